The readable hint for a filter condition always writes out every search string. A condition that matches against dozens of senders or wildcards therefore turns into one very long line, awkward wherever the hint is displayed. Callers should be able to set, per condition, how many strings the hint spells out, with the rest summed up as a count so nobody mistakes the short text for the whole filter. With no limit set, hints must read exactly as today. A copied condition keeps its limit, a negative limit is refused, and the debug text keeps listing everything.

GetHint finishes by looping over SearchStrings from zero up to Count, appending each entry and putting a comma after every one except the last. Nothing in that loop bounds the output, so the length of the hint grows directly with the list. With three strings that is fine. With forty it is a wall of text, and the useful beginning, the area and the kind of match, gets lost in front of it.

Long lists are an ordinary case here. The wildcard search types use the " values: " wording precisely because they take several entries, and the filter control fills the list by splitting a text box, so a user can paste in as many as they like. BlockCompositeElem then appends the hint to a larger text, so one oversized condition probably swamps the description of a whole composite filter.

I want a limit that belongs to the block and is off unless someone sets it. An integer property, HintStringLimit, does this, with zero meaning no limit. Zero is what an int field holds anyway, so every block built today through an object initializer starts out unlimited without any caller having to know about the option.

I considered giving GetHint a parameter instead. The trouble is that the composite element calls it with no arguments, so whoever builds the block could not influence the text without the composite passing a number through as well. With the setting on the block, that existing call picks it up as it stands. It also fits how the class is used, since callers already configure it through properties.

Another choice is to cap the hint by characters. That would cut entries in the middle, and half an address or half a wildcard is misleading in a description of a filter. Counting whole strings keeps every visible entry exact. The price is that one enormous string still gives a long hint, which I accept, because the growth I am after comes from the number of entries.

Cutting silently would be worse than the long line, because a reader would take the shortened list for the complete condition. So when something is left out, the text ends with the number of missing strings in parentheses. A trailing ellipsis would signal that there is more, but not whether it is one entry or fifty, and the number costs nothing to compute.

Take a block of type WildcardsMatchesOneOf with the strings a, b, c, d and e. The present loop makes the hint end in " values: a,b,c,d,e". With the limit at 2, it ends in " values: a,b (3 more)". With the limit at 0 the new code sets the shown count to the full 5 and writes "a,b,c,d,e" again, with no suffix, which is the same text as before.

The boundary is worth stating. The limit only applies when it is above zero and smaller than the list's Count, so a limit of 5 on those five strings shows them all and adds nothing, and a limit of 9 does the same. An empty list shows nothing and leaves nothing out, so it still contributes no text. A limit of 1 gives "a (4 more)", with no comma, because the separator is only written in front of entries after the first.

ToString contains the same comma loop, and it should not be shortened: it is there for debugging, where a missing entry could be the very one being looked for. Rather than have one loop that knows about the limit and a twin that does not, I move the joining into a private AppendSearchStrings that takes the limit as an argument. GetHint hands it the block's setting and ToString hands it 0, so the five strings still come out as "Search fields: a,b,c,d,e" followed by the custom header part, whatever the property says.

Clone has to carry the setting too. It builds a fresh block and copies the fields one at a time, so a new field that is not copied would quietly fall back to zero, and the copy's hint would suddenly be long again. One more assignment next to the custom header covers it. As a plain integer it is independent in the copy from then on, so changing one block's limit leaves the other alone.

A negative limit has no sensible meaning. I could treat it as unlimited, but it most likely comes from a miscalculation, and the effect would only show up later as an unexpectedly long hint. Throwing ArgumentOutOfRangeException in the setter points at the mistake where it happens, and no present code can run into it because the property is new. On storage, the composite filter writes the area, type, custom header and strings to XML one by one, so the limit is not among what it saves. That suits a display preference and leaves the saved format alone, but it probably means a reloaded filter needs its limit set again.

Tests should pin the default first: an untouched block with several strings gives the full comma list and no suffix. Then, with five strings, limits of 1, 2, 5 and 9 check the cut, the count and both sides of the boundary, and an empty list with a limit set adds nothing. One test should set a limit and check that ToString still names every string, one that a clone produces the same shortened hint as its source, and one that assigning -1 throws and leaves the previous value in place.

@@ -34,6 +34,8 @@
 		SearchArea _searchArea;
 		SearchType _searchType;
 		List<string> _searchStrings = new List<string>();
+		// Zero means that GetHint writes all strings.
+		int _hintStringLimit;
 		#endregion
 		#region properties
 
@@ -81,6 +83,28 @@
 			set
 			{
 				_searchStrings = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many search strings GetHint writes out before it sums up the rest as a
+		/// count. Zero, the default, means no limit. Only the hint is affected, not the matching
+		/// and not ToString.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HintStringLimit
+		{
+			get
+			{
+				return _hintStringLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The hint string limit must not be negative.");
+				}
+				_hintStringLimit = value;
 			}
 		}
 
@@ -107,6 +131,7 @@
 			search._searchArea = _searchArea;
 			search._searchType = _searchType;
 			search._customHeader = _customHeader;
+			search._hintStringLimit = _hintStringLimit;
 			// The copy gets its own list, so adding or removing strings in one block does not
 			// change the other.
 			search._searchStrings.AddRange(_searchStrings);
@@ -120,6 +145,8 @@
 		/// Builds text such as "Header “From”", then the lower-cased type name from
 		/// Pop3MongerHelper.DetectSearchType with " value: " or " values: ", then the strings.
 		/// Search types not listed in the switch add no type text at all.
+		/// With HintStringLimit above zero, at most that many strings are written, followed by the
+		/// number of strings left out, if any.
 		/// </summary>
 		public string GetHint()
 		{
@@ -156,17 +183,37 @@
 					ret.Append(@" values: ");
 					break;
 			}
-			// Strings are joined with commas and no trailing comma, so "a" and "b" give "a,b"; an
-			// empty list adds nothing.
-			for (int i = 0; i < SearchStrings.Count; ++i)
-			{
+			AppendSearchStrings(ret, _hintStringLimit);
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Appends the search strings joined with commas and no trailing comma, so "a" and "b" give
+		/// "a,b"; an empty list adds nothing. A limit above zero writes at most that many strings
+		/// and then the number left out, so "a", "b" and "c" with a limit of 2 give "a,b (1 more)".
+		/// </summary>
+		private void AppendSearchStrings(StringBuilder ret, int limit)
+		{
+			int shown = SearchStrings.Count;
+			if (limit > 0 && limit < shown)
+			{
+				shown = limit;
+			}
+			for (int i = 0; i < shown; ++i)
+			{
+				if (i != 0)
+				{
+					ret.Append(@",");
+				}
 				ret.Append(SearchStrings[i]);
-				if (i != SearchStrings.Count - 1)
-				{
-					ret.Append(@",");
-				}
-			}
-			return ret.ToString();
+			}
+			int leftOut = SearchStrings.Count - shown;
+			if (leftOut > 0)
+			{
+				ret.Append(@" (");
+				ret.Append(leftOut);
+				ret.Append(@" more)");
+			}
 		}
 
 		public override string ToString()
@@ -177,14 +224,8 @@
 			ret.Append(@" Search Type: ");
 			ret.Append(_searchType.ToString());
 			ret.Append(@" Search fields: ");
-			for (int i = 0; i < SearchStrings.Count; ++i)
-			{
-				ret.Append(SearchStrings[i]);
-				if (i != SearchStrings.Count - 1)
-				{
-					ret.Append(@",");
-				}
-			}
+			// Debug text always lists every string, whatever HintStringLimit says.
+			AppendSearchStrings(ret, 0);
 			ret.Append(@" Custom Header: ");
 			ret.Append(_customHeader);
 			return ret.ToString();
